The plugin tests cover each plugin with a single happy-path scenario, so several behaviours they rely on go unchecked.

- Nothing shows that clicks made before connecting are never echoed.
- The package test never looks at a byte value at the top of the range, reads an int with every bit set, or round-trips the extreme ints.
- Only 256 is checked as a bad value; a negative number is never tried.
- Nobody checks that the ad buttons really leave the log empty, or that a repeated ad callback logs each time.
- The event dispatcher is tried with only one interleaving of names.

I want these gaps covered without loosening any existing check.

The file drives plugin-facing code through the simulated host and checks the results. Each area gets one scenario. That catches gross breakage but leaves the edges of each behaviour unguarded. I want to widen every area without touching what the existing assertions already require.

I start with the click echo. The first test builds an orthographic main camera plus the connect, disconnect and click managers. It then clicks at (568,320) and (696,384) and expects a red sphere at (2,1,1). Later it clicks near the top-left and then clicks again, and the red count stays at one. The click at (568,320) is probably the connect button, and the top-left click is the disconnect. Across four clicks there are four green spheres, so every click leaves a green whether or not anything is echoed. What is never tested is the starting state: before any connection, a click must not be echoed at all. I add a test that builds the same scene and clicks (696,384) twice without touching the connect button. It expects two green spheres, both at (2,1,1), and no red ones. Under the present tests an echo that fires with no connection would go unnoticed, and with the new test it fails at once.

Two tests now need the same scene: camera tagged "MainCamera", orthographic, plus the three button and manager components. Copying those four lines again invites the two setups to drift apart, so I move them into a helper that both tests call. It has to be an instance method rather than static. Make comes from the GameTest base and may well be an instance member, while the existing static helpers, Click and Spheres, only use Input, EngineHost and Object lookups.

Next come the packages. The existing test writes 1.5f, -2f and 7, joins the bytes with commas, parses them back through GameCenterDataPackage and reads them in write order. The refusal list has "1,,2", "1,x" and "256". Nothing checks the accepted side of the range: the value 255 must parse. Nothing checks the refused side below zero either. "-1" is as far outside 0–255 as 256, but the loop never tries it. I add "-1" to the refusal list and reword the comment above the loop so it names both out-of-range values.

For the accepted edge I parse "255,255,255,255" and read an int. Four bytes with every bit set form -1 as a 32-bit two's-complement int, whatever order the reader assembles them in. So the assertion does not depend on the byte order ByteByffer uses. Today that input is never exercised, so a parser that clamps or wraps at 255, or a reader that sign-extends wrongly, would pass. With the new lines readInt must return -1, and a second readInt past the four bytes must throw. That matches how the existing test expects a read past the end to behave.

I also want the write side tested at its extremes. The new test builds an ObjectCreatePackage with two zero floats and writes int.MinValue and int.MaxValue. It joins the bytes the same way the existing test does and reads back two floats and two ints in order. A writer that drops the sign bit or truncates the high byte would break the round trip. The floats are plain zeros only so the ints sit behind a known prefix. I avoid reading a float out of the all-255 bytes, because that would be a NaN and compare badly.

For iAd, the existing comment already claims that the button clicks add nothing to the log. The final assertion cannot prove that on its own: it only checks the combined log after the callbacks have run, so a click that logged something would shift the sequence but would not be singled out. I put an explicit empty-log assertion straight after the click loop. That pins the claim where it belongs, and the existing comment stays true.

I then add a short test that sends "bannerViewDidLoadAd" twice and "didFailToReceiveAdWithError" once. It expects "Ad loaded", "Ad loaded", "Error loading" in that order, so a listener that deduplicates or logs only the first load would fail. Before sending anything I step one frame after making the iAdExample. The controller instance is probably set up during the component's start-up, and the existing test only touches it after several frames of clicking. I keep that ordering rather than relying on the instance existing before any frame.

For the event dispatcher, the existing test registers two "a" listeners and one "b" listener, then dispatches "a" with data, "a" bare and an unknown "c". I add a test that interleaves registrations across names. It registers a bare "b" listener, then an "a" listener that appends e.data, then a second "b" listener that appends e.name. Dispatching "b" with 1 gives "x" then "b". The data is ignored because neither "b" listener reads it. Dispatching "a" with "q" gives "q", and a bare "b" gives "xb" again. The test also dispatches "c" before any "c" listener exists, then registers one and dispatches "c" again. The early dispatch must not be replayed, so only one "c" is appended. The expected string is "xbqxbc". A dispatcher that kept listeners in a single list regardless of name, or replayed past events to late listeners, would produce something else. Appending e.data straight onto a string compiles the same way the existing e.name + e.data does.

I leave the ZalriFen test as it is. Its single assertion already states the refusal, and I would only be guessing at which other argument types Init accepts.

No check is loosened. The first test still asserts the same green position, the single red at (2,1,1), the count of four greens and one red. The package refusal list only grows. The iAd test keeps its full log assertion and gains a stricter one before it.

@@ -30,13 +30,19 @@
 		return UnityEngine.Object.FindObjectsOfType(typeof(Renderer)).Cast<Renderer>().Where(r => r.material.color == c).Select(r => r.transform.position).ToArray();
 	}
 
-	[Fact]
-	public void GameCenterClickIsEchoedAsRedSphereUntilDisconnect()
+	// An orthographic main camera with the connect, disconnect and click managers in place.
+	void MakeClickScene()
 	{
 		Camera cam = Make<Camera>();
 		cam.tag = "MainCamera";
 		cam.orthographic = true;
 		Make<ConectionButton>(); Make<DisconnectButton>(); Make<ClickManager>();
+	}
+
+	[Fact]
+	public void GameCenterClickIsEchoedAsRedSphereUntilDisconnect()
+	{
+		MakeClickScene();
 		Click(568, 320);
 		Click(696, 384);
 		// After the two clicks, a green sphere is expected at (2,1,1) and exactly one red sphere
@@ -53,6 +59,21 @@
 	}
 
 	[Fact]
+	public void ClicksBeforeConnectingLeaveGreenSpheresButNoRed()
+	{
+		MakeClickScene();
+		// Without the connect click first, each click still leaves a green sphere where it lands,
+		// but nothing is echoed back as red.
+		Click(696, 384);
+		Click(696, 384);
+		EngineHost.Run(1);
+		Vector3[] green = Spheres(Color.green);
+		Assert.Equal(2, green.Length);
+		Assert.All(green, p => Assert.Equal(new Vector3(2, 1, 1), p));
+		Assert.Empty(Spheres(Color.red));
+	}
+
+	[Fact]
 	public void PackagesReadBackInOrderAndMalformedDataIsRefused()
 	{
 		ObjectCreatePackage pack = new ObjectCreatePackage(1.5f, -2f);
@@ -64,10 +85,29 @@
 		Assert.Equal(-2f, b.readFloat());
 		Assert.Equal(7, b.readInt());
 		Assert.ThrowsAny<Exception>(() => b.readFloat());
-		// An empty field, a non-numeric field and 256, which is outside a byte's 0–255 range, must
-		// each be refused.
-		foreach (string s in new[] { "1,,2", "1,x", "256" })
+		// An empty field, a non-numeric field, and -1 and 256, which lie outside a byte's 0–255
+		// range, must each be refused.
+		foreach (string s in new[] { "1,,2", "1,x", "-1", "256" })
 			Assert.ThrowsAny<Exception>(() => new GameCenterDataPackage("peer", s));
+	}
+
+	[Fact]
+	public void PackagesAcceptTopByteAndRoundTripExtremeInts()
+	{
+		// 255 is the top of a byte's range, and four of them make an int with every bit set,
+		// whatever order the bytes are read in. A second int past the four bytes must throw.
+		ByteByffer full = new ByteByffer(new GameCenterDataPackage("peer", "255,255,255,255").buffer);
+		Assert.Equal(-1, full.readInt());
+		Assert.ThrowsAny<Exception>(() => full.readInt());
+		// The smallest and largest ints survive the comma-joined round trip behind two floats.
+		ObjectCreatePackage pack = new ObjectCreatePackage(0f, 0f);
+		pack.writeInt(int.MinValue);
+		pack.writeInt(int.MaxValue);
+		ByteByffer b = new ByteByffer(new GameCenterDataPackage("peer", string.Join(",", pack.getBytes())).buffer);
+		Assert.Equal(0f, b.readFloat());
+		Assert.Equal(0f, b.readFloat());
+		Assert.Equal(int.MinValue, b.readInt());
+		Assert.Equal(int.MaxValue, b.readInt());
 	}
 
 	[Fact]
@@ -77,11 +117,24 @@
 		// Screen y counts up from the bottom, so each button's offset from the top is subtracted
 		// from Screen.height.
 		foreach (int y in new[] { 35, 95, 155, 215 }) Click(700, Screen.height - y);
+		// The clicks alone must leave the log empty.
+		Assert.Empty(EngineHost.Log);
 		foreach (string m in new[] { "didFailToReceiveAdWithError", "bannerViewDidLoadAd", "bannerViewWillLoadAd", "bannerViewActionDidFinish" })
 			iAdBannerController.instance.SendMessage(m, "");
 		// Only the four callbacks add to the log, one line each, in order; the button clicks add
 		// nothing.
 		Assert.Equal(new[] { "Error loading", "Ad loaded", "Ad will load", "Ad did finish" }, EngineHost.Log);
+	}
+
+	[Fact]
+	public void IAdCallbacksLogEveryTimeTheyArrive()
+	{
+		Make<iAdExample>();
+		EngineHost.Frame();
+		// A repeated callback is logged again rather than being folded into the first one.
+		foreach (string m in new[] { "bannerViewDidLoadAd", "bannerViewDidLoadAd", "didFailToReceiveAdWithError" })
+			iAdBannerController.instance.SendMessage(m, "");
+		Assert.Equal(new[] { "Ad loaded", "Ad loaded", "Error loading" }, EngineHost.Log);
 	}
 
 	[Fact]
@@ -101,6 +154,26 @@
 	}
 
 	[Fact]
+	public void EventDispatcherKeepsNamesApartAndDoesNotReplayPastEvents()
+	{
+		EventDispatcher d = Make<EventDispatcher>();
+		string seen = "";
+		d.addEventListener("b", () => seen += "x");
+		d.addEventListener("a", (CEvent e) => seen += e.data);
+		d.addEventListener("b", (CEvent e) => seen += e.name);
+		d.dispatch("b", 1);
+		d.dispatch("a", "q");
+		d.dispatch("b");
+		d.dispatch("c");
+		d.addEventListener("c", () => seen += "c");
+		d.dispatch("c");
+		// "b" runs its two listeners in the order they were added even with an "a" listener
+		// between them, and ignores its data; "a" appends "q". The first "c" has no listener yet
+		// and is not replayed when one arrives, so only the second "c" is seen.
+		Assert.Equal("xbqxbc", seen);
+	}
+
+	[Fact]
 	public void ZalriFenRefusesAnythingButAJavaClass()
 	{
 		Assert.Throws<InvalidCastException>(() => WelraZo.ZalriFen.Init("agent"));
